In a custom install, each feature item in the tree gets an accessible name that can contradict its checkbox. The item is named from its initial checked state. The custom-install selection list then decides whether the feature is really checked, and the name is never brought up to date. A screen reader can announce "checked" for a box that is shown unchecked, or the other way round, until the user toggles it. The accessible name of every item should describe the state its checkbox actually shows from the moment the tree is built.

MakeTree builds the TreeViewItem for one feature. It creates the item, sets header, tooltip and name, makes it focusable, and then calls SetAutomationName. That method picks the "checked" or "unchecked" resource text from Checked and writes it to the item as its automation name. At that moment Checked holds whatever Init gave it, or the field default of true. Only after the children are built does the custom-install block run. That block forces Checked to false and turns it back on if Feature matches an entry in the comma-separated selection list, ignoring case.

The order is the cause. The automation name is computed from a value that the same method replaces a few lines later, and nothing recomputes the name afterwards. The block writes Checked directly on purpose, so no notification or cascade fires. The checkbox in the header probably reads IsChecked only when the header is realized, after MakeTree has returned, so the box shows the final state. The accessible name keeps the earlier one. Outside a custom install the block does not run, so the mismatch is limited to custom installs.

Here are two examples with the selection list "A,b". A feature C that Init marked installed is named with the FeatureCheck text first, then Checked becomes false. The checkbox appears empty while assistive technology hears "checked". A feature B that Init marked not installed is named with the FeatureUnCheck text, then Checked becomes true. The box is ticked but announced as unchecked. After the change, C gets Checked false before naming and so receives the unchecked text. B gets Checked true first and receives the checked text.

One option is to call SetAutomationName a second time after the custom-install block. That works, but it leaves a first call whose result is always thrown away in a custom install. It also keeps the rule fragile, because anyone who adds code between the two calls has to remember which value is current. The cleaner fix is to settle Checked before the name is ever written. The selection logic depends only on Feature, the two TALRETECPrepare settings and the assignment to Checked. It does not depend on the children or on the sizes, so nothing forces it to sit after the child loop.

I will move the selection logic into a small private method and call it right before SetAutomationName in MakeTree. The method returns early when the install is not custom, and again after clearing Checked when the list is empty. This keeps the present semantics exactly. It still uses the plain Split on commas, the ordinal ignore-case comparison, and the rule that a matching entry anywhere in the list checks the node. The old block and its comment are dropped from their place after the child loop. The comment that explains the rule moves to the new method's summary. I will also extend the comment above SetAutomationName in MakeTree so it says the call must follow the selection step, because it reads Checked.

Moving the block before the child loop changes nothing for the children. Each child's MakeTree settles its own Checked from the same list on its own. A parent's assignment never cascaded, because it wrote the field and not the IsChecked property. The sum into AllByte and the Tag value do not touch Checked, so sizes stay as they are.

Two comments become misleading and need updating. The Checked field has only a "default install" note. I will give it a summary saying it starts true, is replaced by Init, and in a custom install is settled by MakeTree before the accessible name is written. The comment in Init says it sets Checked directly. It should now also say that in a custom install MakeTree overrides that value before naming the item, so a reader does not assume the Init value is what the tree shows.

There are a few edge cases. When the list is null or empty in a custom install, every node ends up unchecked and named with the unchecked text, where before the name came from the Init value. When the same feature appears twice in the list, Checked simply stays true. Hidden nodes with Display zero also get a name matching their state. That does not matter much since they are collapsed, but it stays consistent. Callers that read Checked afterwards, such as the routine that gathers the features to install by walking Child_Feature, get the same values as before. Only the timing inside MakeTree moves.

A test should build a small tree in custom install mode with a selection list like "A,b". The nodes should have mixed initial states from Init. The test then reads AutomationProperties.Name from each resulting TreeViewItem and checks that it equals the checked resource text for A and B and the unchecked text for every other feature, whatever the initial state was. A second case with custom install off should confirm that the names still follow the Init values. A third case with an empty list should expect unchecked text everywhere.

Nothing outside this class needs to change. MakeTree keeps its signature and still returns the same item. Init, the public fields and IsChecked keep their meaning, and the new helper is private.

@@ -44,6 +44,10 @@
         /// </summary>
         public int Child_Cnt;
 
+        /// <summary>
+        /// Install state of this node; true by default, replaced by Init, and in a custom install
+        /// settled by MakeTree before it writes the accessible name.
+        /// </summary>
         public bool Checked = true;     // default install
         
         /// <summary>
@@ -194,7 +198,11 @@
 
             treeItem.Focusable = true;
             treeItem.IsTabStop = false;
-            // Must follow SetTreeViewItem, because it writes the accessible name onto treeItem.
+            // A custom install settles Checked first, so the accessible name written next
+            // describes the state the checkbox will show rather than the state from Init.
+            ApplyCustomSelection();
+            // Must follow SetTreeViewItem, because it writes the accessible name onto treeItem,
+            // and must follow ApplyCustomSelection, because it reads Checked.
             SetAutomationName();
 
             if (this.Display == 0)
@@ -214,25 +222,6 @@
                 AbsByte += Child_Feature[idx].AllByte;
             }
 
-            // In a custom install the node is unchecked unless its Feature appears, ignoring case,
-            // in the comma-separated list; for example, the list "A,b" checks features A and B.
-            // Checked is assigned directly, so there is no notification and no cascade, and each
-            // child has already set its own state in its own MakeTree.
-            if (TALRETECPrepare.IsCustomInstall)
-            {
-                Checked = false;
-                if (!string.IsNullOrEmpty(TALRETECPrepare.IniFileSelectFeature))
-                {
-                    string[] selectFeatures = TALRETECPrepare.IniFileSelectFeature.Split(',');
-                    foreach (var selectFeature in selectFeatures)
-                    {
-                        if (string.Compare(Feature, selectFeature, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            Checked = true;
-                        }
-                    }
-                }
-            }
             // Example: an own Byte of 20 with children whose AllByte values are 100 and 50 gives a
             // Tag and AllByte of 170.
             treeItem.Tag = Byte + AbsByte;
@@ -240,6 +229,36 @@
                        
 
             return this.treeItem;
+        }
+
+        /// <summary>
+        /// In a custom install the node is unchecked unless its Feature appears, ignoring case, in
+        /// the comma-separated list; for example, the list "A,b" checks features A and B. Outside a
+        /// custom install Checked keeps its current value.
+        /// Checked is assigned directly, so there is no notification and no cascade; each child
+        /// settles its own state in its own MakeTree.
+        /// </summary>
+        private void ApplyCustomSelection()
+        {
+            if (!TALRETECPrepare.IsCustomInstall)
+            {
+                return;
+            }
+
+            Checked = false;
+            if (string.IsNullOrEmpty(TALRETECPrepare.IniFileSelectFeature))
+            {
+                return;
+            }
+
+            string[] selectFeatures = TALRETECPrepare.IniFileSelectFeature.Split(',');
+            foreach (var selectFeature in selectFeatures)
+            {
+                if (string.Compare(Feature, selectFeature, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    Checked = true;
+                }
+            }
         }
 
         public void SetAutomationName()
@@ -294,7 +313,8 @@
             this.Description = tmpDescription;
             this.Display = tmpDisplay;
             // Sets Checked directly, so no notification or cascade happens here and treeItem need
-            // not exist yet.
+            // not exist yet. In a custom install MakeTree later overrides this value before it
+            // names the item.
             this.Checked = tmpInstalled;
         }
 
